A marker's text is always drawn with its top-left corner 2 × size to the right of and above the marker's center. On a line chart this puts the value label of the right-most point past the plot's right edge, where it gets clipped. It also means labels of neighbouring points crowd each other, with no way to move them. Callers should be able to put a marker's text on another side: above, below, left, right or upper-left. The current upper-right placement must stay the default, so existing charts look exactly as they do now.

Today `Paint` finishes with a fixed text step. If `markerText` is not null, it builds a brush from `markerTextColor` and calls `DrawString` at `center.X + size*2, center.Y - size*2`. That point is the top-left corner of the text, so the label always grows right and down from a spot just up and to the right of the shape. The comment beside it says the offset is there to keep the text clear of the shape, and that holds. The trouble is that a caller has no say in where the label goes.

This matters for how the class is used. The line chart creates a `DataMarker` at each data point, sets `MarkerText` to the formatted value and calls `Paint`. The last point of a series sits at the right edge of the plot area, so its label begins 2 × size past that edge and runs further right, where it is probably clipped or lands on the legend. Labels on two close points also tend to overlap, and the one escape is to leave the text off altogether. What is missing is a per-marker choice of side, with the present placement kept as the default.

I add a small public enum for the placements and a matching field and property on `DataMarker`. The property mirrors `MarkerTextFont` and `MarkerTextColor`: a plain field with a get/set pair, nothing rebuilt when it changes. Placement only affects `Paint`, just as color only affects the brush, so `CreateMarkerPoints` has no part in this. The field starts at the upper-right value explicitly. I also make upper-right the enum's first member, so the default holds even where the field is never touched.

The placements are UpperRight, UpperLeft, Above, Below, Left and Right. Each keeps the same 2 × size gap from the center that the current code uses, on whichever side the text goes. That gap is chosen with care. Triangles and ArrowDown reach 2 × size above the center and ArrowUp reaches 2 × size below it. Horizontally, every shape stays within `size` of the center: squares, diamonds and the stock bars reach exactly `size`, while triangle corners and arrow ends reach `size * cos 30°`, about 0.87 × size. So a label whose near edge sits 2 × size away on its own side never lands on the marker.

Most of the new placements depend on the text's own size. Left-side placements need the right edge of the text at `center.X - 2*size`, so the x of the top-left corner is that minus the text width. Above needs the bottom edge at `center.Y - 2*size`, which means subtracting the height. Above and Below center the text horizontally, so they take off half the width. Left and Right center it vertically and take off half the height. `Graphics.MeasureString(markerText, markerTextFont)` gives that `SizeF`. It lives in System.Drawing, which the file already imports, and it uses the same font as the `DrawString` that follows. No new using directive is needed.

I put the position logic in its own protected method that returns a `PointF`. The text step in `Paint` then calls it and hands the point to the `DrawString(string, Font, Brush, PointF)` overload. The six cases stay out of `Paint`, and a subclass could call them. The method checks for UpperRight first and returns `(center.X + 2*size, center.Y - 2*size)` without measuring anything. So the default path costs nothing more than before and cannot throw anything new. The other cases go through a switch, and its `default` branch falls back to upper-right, so an out-of-range enum value cast in by a caller behaves like today.

I considered a simpler version that kept the integer arithmetic and used fixed offsets, for example `center.X - size*2 - 40` for Left. That only works for one font and one label length, and this class lets callers swap `MarkerTextFont`. Measuring is the only approach that holds up. I also considered a `StringFormat` with alignment flags passed to `DrawString`. That covers horizontal centering and right alignment around a point, but vertical centering needs `LineAlignment` as well, and the two together are harder to read than six explicit corner formulas. The corner form also makes each placement easy to check by hand.

An example with today's default: center (100, 50), size 4, text "12.5". The gap is 8, so the text's top-left is (108, 42), exactly as the present `DrawString` call places it. Under the new default the method returns `PointF(108, 42)`. The `DrawString` overload taking a `PointF` draws at the same spot as the old call with two ints, which were already promoted to floats.

The same marker set to Left, supposing `MeasureString` reports 30 × 14 for that string, gets a top-left of (100 − 8 − 30, 50 − 7) = (62, 43). Its right edge lands at 92, eight pixels left of the center, and its vertical middle is on the center line. Below gives (100 − 15, 58) = (85, 58): the text is centered under the point and starts eight pixels down, level with the ends of an ArrowUp of that size.

The rest of `Paint` does not change. The `textBrush` is still created from `markerTextColor` in a `using` block. The whole text step still runs inside the existing `try`, so an exception from `MeasureString` is swallowed like any other and the marker is simply left without text, as the method's contract already says. The text step is still skipped when `markerText` is null, and the method is only reached after that check, so `MeasureString` never gets a null string.

Edge cases. With size 0 the gap is 0 and the text touches the center on its chosen side, which is the same limit today's placement already has. NoMarker draws no shape, but its label still moves as asked, and that is wanted for text-only points. Negative sizes are not guarded today and I leave them alone. The position is computed on every `Paint` call rather than cached, so changing `MarkerText`, `MarkerTextFont` or the new property between paints is picked up with no extra bookkeeping. That matches how `MarkerText` and the font are handled now.

Comments need to stay true. The file header describes the text only as sitting beside the marker, so I add a sentence that it defaults to up-and-right and can be moved. The comment in `Paint` about text starting 2 × size right and above becomes false for the other placements. I replace it with one saying the chosen side keeps the 2 × size gap. The new enum members each get a one-line summary of which edge of the text lines up with which offset.

Callers see no change unless they opt in. The chart code that builds markers with four arguments and sets `MarkerText`, the legend marker painted without text, and the test that recolours a square marker all keep their results. None of them touch the new property, so they keep upper-right placement. Neither constructor changes its signature.

A test should pin down several things. With no placement set, the text lands exactly where it does now, so UpperRight at center (10, 10) and size 4 gives (18, 2). Left and UpperLeft should put the text's right edge at `center.X - 2*size`, checked against `MeasureString` on the same graphics. Above and Below should center the text horizontally and keep its near edge 2 × size from the center. A test can reach the protected method through a small subclass and compare it with those formulas. Separately, painting with each placement into a bitmap should not throw.

@@ -2,7 +2,8 @@
  * Draws one data-point marker of a chosen shape and size around a fixed center, with optional text
  * beside it. CreateMarkerPoints works out the shape points in the constructor and again whenever
  * Size or Style changes, and Paint only reads them. Circles are drawn straight from center and
- * size, polygon styles are filled, and the stock and arrow styles are drawn as lines.
+ * size, polygon styles are filled, and the stock and arrow styles are drawn as lines. The text sits
+ * up and to the right of the marker by default and can be moved to another side of it.
  */
 using System;
 using System.Drawing;
@@ -29,6 +30,10 @@
         protected string markerText;
         protected Color markerTextColor;
         protected Font markerTextFont = new Font(FontFamily.GenericSerif, 8);
+        /// <summary>
+        /// Side of the marker the text is drawn on; UpperRight keeps the original placement.
+        /// </summary>
+        protected MarkerTextPositionType markerTextPosition = MarkerTextPositionType.UpperRight;
 
         public DataMarker(Color color, Point center) {
             this.color = color;
@@ -74,6 +79,15 @@
         public Font MarkerTextFont {
             get { return markerTextFont; }
             set { markerTextFont = value; }
+        }
+
+        /// <summary>
+        /// Where MarkerText is drawn relative to the marker. Only Paint reads it, so the marker
+        /// points are not rebuilt when it changes.
+        /// </summary>
+        public MarkerTextPositionType MarkerTextPosition {
+            get { return markerTextPosition; }
+            set { markerTextPosition = value; }
         }
 
         public int Size {
@@ -174,6 +188,34 @@
                     this.markerPoints[0] = new Point( this.center.X - this.size, this.center.Y);
                     this.markerPoints[1] = new Point( this.center.X + this.size, this.center.Y);
                     break;
+            }
+        }
+
+        /// <summary>
+        /// Top-left corner for the marker text. Every placement keeps a gap of 2 * size between the
+        /// center and the text on the side the text is on, which clears the triangle apex, the
+        /// arrow ends and the sides of every shape.
+        /// </summary>
+        protected PointF GetMarkerTextLocation(Graphics dc) {
+            float gap = size * 2;
+            if (markerTextPosition == MarkerTextPositionType.UpperRight) {
+                return new PointF(center.X + gap, center.Y - gap);
+            }
+            // The other placements center or right-align the text, so they need its extent.
+            SizeF textSize = dc.MeasureString(markerText, markerTextFont);
+            switch (markerTextPosition) {
+                case MarkerTextPositionType.UpperLeft:
+                    return new PointF(center.X - gap - textSize.Width, center.Y - gap);
+                case MarkerTextPositionType.Above:
+                    return new PointF(center.X - textSize.Width / 2, center.Y - gap - textSize.Height);
+                case MarkerTextPositionType.Below:
+                    return new PointF(center.X - textSize.Width / 2, center.Y + gap);
+                case MarkerTextPositionType.Left:
+                    return new PointF(center.X - gap - textSize.Width, center.Y - textSize.Height / 2);
+                case MarkerTextPositionType.Right:
+                    return new PointF(center.X + gap, center.Y - textSize.Height / 2);
+                default:
+                    return new PointF(center.X + gap, center.Y - gap);
             }
         }
 
@@ -212,15 +254,35 @@
                     dc.DrawLines(pen, this.markerPoints);
                     pen.Dispose();
                 }
-                // Text starts 2 * size right of and above the center so it sits clear of the
-                // shape.
+                // Text keeps 2 * size away from the center on the chosen side so it sits clear of
+                // the shape.
                 if (markerText != null) {
+                    PointF textLocation = GetMarkerTextLocation(dc);
                     using (Brush textBrush = new SolidBrush(markerTextColor))
-                        dc.DrawString(markerText, markerTextFont, textBrush, center.X + size*2, center.Y - size*2);
+                        dc.DrawString(markerText, markerTextFont, textBrush, textLocation);
                 }
             } catch {
                 ;
             }
         }
     }
+
+    /// <summary>
+    /// Placement of a marker's text relative to its center. Each side keeps 2 * size of space
+    /// between the center and the text.
+    /// </summary>
+    public enum MarkerTextPositionType {
+        /// <summary>Top-left corner of the text 2 * size right of and above the center.</summary>
+        UpperRight,
+        /// <summary>Top-right corner of the text 2 * size left of and above the center.</summary>
+        UpperLeft,
+        /// <summary>Centered horizontally, bottom edge 2 * size above the center.</summary>
+        Above,
+        /// <summary>Centered horizontally, top edge 2 * size below the center.</summary>
+        Below,
+        /// <summary>Centered vertically, right edge 2 * size left of the center.</summary>
+        Left,
+        /// <summary>Centered vertically, left edge 2 * size right of the center.</summary>
+        Right
+    }
 }
